When a mage's shield is removed, the camera zooms in on the mage at once, and designers cannot make it wait for a later moment in the effect. Let them set a start delay per mage, without the zoom ending later than it does now. Mages left unconfigured must look the same.

ZoomOnMage checks that _estimateAnimationTime is above 0.150f and then calls performActionCamera straight away. It holds for the estimate minus 0.1 s and calls endActionCamera. Nothing in the routine can postpone the first call, so the only thing a designer can tune is the estimate, and that moves the end of the zoom rather than its beginning. What is missing is a serialized delay beside _estimateAnimationTime, defaulting to zero.

Simply waiting first and keeping the same hold would be wrong, because the zoom would then run past the estimate. The end-turn state reads EstimateAnimationTime into animTime just before it calls ShowShieldRemoving, so it probably waits that long and moves on. A camera still zoomed in at that point would spill into the next step. I therefore take the delay out of the hold. Lengthening the estimate by the delay would also avoid the overlap, but it would slow the turn for a purely visual option.

With an estimate of 1 and no delay, the zoom starts at 0 s and ends at about 0.9 s, both under the present lines and under the new ones. With a delay of 0.3, the present lines have no way to express it; the new ones start the zoom at 0.3 s, hold for 0.6 s and still end at about 0.9 s. With an estimate of 0.5 and a delay of 0.4, only about 0.1 s is left, so the existing 0.150f threshold, now applied to the remaining time, skips the zoom instead of flicking the camera in and out.

Two details need care. WaitForSeconds with zero would still give up a frame, so I wait only when the delay is positive, which keeps the default start immediate. A negative value typed in the inspector would stretch the hold, so I clamp it to zero. Tests should pin down the unchanged default timing, the shared end point with a delay, and that neither camera call happens when too little time remains. The comment above the condition has to describe the remaining time as well.

@@ -34,6 +34,11 @@
 
     [SerializeField]
     private float _estimateAnimationTime = 1f;
+
+    // Seconds between the start of the removal and the camera zoom. The delay shortens the zoom, so
+    // the zoom still ends within the estimated time.
+    [SerializeField]
+    private float _zoomStartDelay;
 
     #region Properties
 
@@ -150,12 +155,20 @@
 
     private IEnumerator ZoomOnMage()
     {
-        // The zoom runs only above 0.15 s and holds the camera for the estimate minus 0.1 s: 1 s
-        // gives 0.9 s before the action camera ends.
-        if (_estimateAnimationTime > 0.150f)
+        // The zoom runs only if more than 0.15 s of the estimate is left after the start delay, and
+        // holds the camera for that remaining time minus 0.1 s: 1 s with a 0.3 s delay gives 0.6 s
+        // before the action camera ends.
+        float startDelay = Mathf.Max(0f, _zoomStartDelay);
+        float zoomTime = _estimateAnimationTime - startDelay;
+        if (zoomTime > 0.150f)
         {
+            // Even a zero wait would cost a frame, so without a delay the zoom starts at once.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
             CameraManager.Instance.performActionCamera(_owner.gameObject, true);
-            yield return new WaitForSeconds(_estimateAnimationTime - 0.1f);
+            yield return new WaitForSeconds(zoomTime - 0.1f);
             CameraManager.Instance.endActionCamera(true);
         }
     }
